The scroll limits of a scrollable item stay the same however far the target is zoomed. At double scale the content is twice as large, yet a swipe still stops at the same position, so the outer parts can stay out of reach. A target zoomed small can still travel as far as before. I would like an option, off by default, that makes the limited range grow and shrink with the zoom around its middle. With it on, zooming out should never leave the target outside the narrower range on an axis it may scroll along. Items that leave it off must behave as today.

The limits live in two arrays, m_horizontalScrollPosLimit and m_verticalScrollPosLimit, both -5 and 5 by default. Every branch of OnSwipe compares the new coordinate with one raw slot: Max against index 0 when moving left or down, Min against index 1 when moving right or up. Nothing in those comparisons looks at the scale of the target, although the same component changes that scale on every pinch.

That is a poor fit for a component whose job is both panning and zooming. The default maximum scale is (2, 2, 2), so content can become twice as wide as it is at scale 1 while its permitted travel stays ten units. Someone who zooms into a map wants to reach its edge, and the clamp stops them short. In the other direction, content shrunk to half size may still be pushed five units away from the centre.

Take a target at scale (2, 2, 2) with x at -4.98 and a Left swipe whose step is 0.04. Today the candidate is -5.02, Max against -5 gives -5, and every further Left swipe leaves it there. With the option on, the lower bound at that scale is -10, so the same swipe gives -5.02 and the target keeps moving until it reaches -10.

The rule I want is that the stored numbers describe the range at scale 1 and that the range is stretched around its own middle. GetScrollLimit takes the middle of the two slots and moves the requested slot away from it by the scale of that axis. For -5 and 5 the middle is 0, so scale 2 gives -10 and 10, and scale 0.5 gives -2.5 and 2.5.

Multiplying each slot directly would be shorter, but it is only right when the range is centred on zero. A range of 2 to 8 at scale 2 would become 4 to 16, which no longer contains its old lower part. Around the middle, 5, it becomes -1 to 11, which contains the old range and stays centred on the same point. This matters in practice: one caller sets MaxHorizontalScrollLimit to 0.2f on a Horizontal item, and if its lower slot keeps the default -5, its range is already lopsided.

An exact fit to the edges of the content would need the size of the content and of the viewport, and these lines hold neither. A proportional range is therefore an approximation, but it needs no new measurements and moves in the right direction for both zooming in and zooming out. Taking scale 1 as the reference also avoids remembering a starting scale, which would have to be refreshed whenever the target is replaced.

The behaviour has to be opt-in. Existing scenes have limits tuned by hand, possibly at a scale other than 1, and reinterpreting them silently would move their stops. So m_scaleLimitsWithZoom defaults to false, with a ScaleLimitsWithZoom property beside IsDragLimited for code that configures the component at run time. When it is false, GetScrollLimit returns the stored slot as it is, without any arithmetic, so not even a rounding difference can creep into the present results.

I keep the lookup inside the conditional expressions of OnSwipe and do not compute four bounds at the top of the method. Today a slot is read only when m_isDragLimited is true and the swipe matches a branch that is enabled. Reading all four up front would make a Horizontal item depend on the vertical array too, and an array left empty in the inspector would start to throw. Only the scale is fetched early, which is harmless.

Widening the range creates a new problem when the zoom goes back. Suppose the target sits at x = -7.5 at scale 1.5, exactly on the scaled lower bound. With zoom sensitivity 1 and a 0.02 s frame, one pinch in takes the scale to 1.47 and the bound to -7.35. OnPinchIn currently changes only localScale, so the target would stay at -7.5, outside its range.

Leaving that for the next swipe to repair is not good enough, because each swipe applies only the bound it moves toward. A Left swipe would compute -7.54 and be clamped to -7.35, so the target would jump to the right against the finger. A Right swipe would compute -7.46 and compare it only with the upper bound, so the target would remain outside. Pulling it in on the pinch itself gives -7.35 at once, and as pinches continue it drifts smoothly toward the middle.

That correction is a two-sided clamp in KeepInsideLimits, and it runs only when both the drag limit and the new option are on. It also respects m_scrollType. A Horizontal item is never clamped vertically by swipes, so a target deliberately placed at y = 7 must not be dragged down to 5 by a pinch. With ScrollType.None neither axis matches and the position stays as it is. z is carried over unchanged.

A pinch out normally needs no such step, since a larger scale gives a range that contains the previous one. Switching the option on while the target is already outside its range does not move it immediately either; the next pinch in does, or a swipe toward the exceeded bound. I think that is acceptable for a setting that will probably be chosen once. The scale passes through Mathf.Abs, because a mirrored target with a negative scale would otherwise have its lower and upper bounds exchanged.

Each axis uses its own component of localScale, so a target stretched only horizontally gains only horizontal travel. The limit properties keep reading and writing the unscaled slots, and the comment on the arrays now says that they mean scale 1 when the option is set. Without that sentence, somebody would reasonably expect the numbers in the inspector to be the actual stops at any zoom.

Tests should first pin down the default: at scale 2 a Left swipe from -4.98 still ends at -5, and a pinch in leaves the position untouched. With the option on, the same swipe should pass -5 and stop at -10, and a range of 2 to 8 should stop at -1 and 11. A pinch in from the edge of the range should end on the new bound, to within float tolerance. One more case should check that a Horizontal item keeps its y through a pinch, and another that turning IsDragLimited off disables all of it.

@@ -41,12 +41,20 @@
         private Vector3 m_maxZoomScale = new Vector3(2, 2, 2);
         /// <summary>
         /// Index 0 is the lower bound and index 1 the upper bound, in world units. The scroll limit
-        /// properties read and write these slots, so each array needs at least two elements.
+        /// properties read and write these slots, so each array needs at least two elements. With
+        /// m_scaleLimitsWithZoom set, the slots hold the bounds at scale 1.
         /// </summary>
         [SerializeField]
         private float[] m_horizontalScrollPosLimit = new float[] { -5, 5 };
         [SerializeField]
         private float[] m_verticalScrollPosLimit = new float[] { -5, 5 };
+        /// <summary>
+        /// When set, the range between the limits grows and shrinks around its middle with the
+        /// target's localScale, each axis on its own. It has no effect while m_isDragLimited is
+        /// false.
+        /// </summary>
+        [SerializeField]
+        private bool m_scaleLimitsWithZoom = false;
 
         public GameObject TargetObject
         {
@@ -80,6 +88,17 @@
             set
             {
                 m_isDragLimited = value;
+            }
+        }
+        public bool ScaleLimitsWithZoom
+        {
+            get
+            {
+                return m_scaleLimitsWithZoom;
+            }
+            set
+            {
+                m_scaleLimitsWithZoom = value;
             }
         }
         public ScrollType ItemScrollType
@@ -221,7 +240,8 @@
         /// Each event moves the target by m_swipeSensitivity × Time.deltaTime; with sensitivity 2
         /// and a 0.02 s frame, the step is 0.04. Only the limit on the side being moved toward is
         /// applied. For example, a Left swipe from x = −4.98 gives −5.02, which Max against −5 pins
-        /// to −5. With m_isDragLimited false, no limit applies. z is kept as it is.
+        /// to −5. With m_isDragLimited false, no limit applies. z is kept as it is. With
+        /// m_scaleLimitsWithZoom set, the same swipe at scale 2 is held against −10 instead.
         /// </summary>
         private void OnSwipe(Gesture gesture)
         {
@@ -229,6 +249,7 @@
             swipeAmt = new Vector2();
 
             GameObject target = m_targetObject != null ? m_targetObject : gameObject;
+            Vector3 scale = target.transform.localScale;
 
             //diagonal
             if (m_scrollType == ScrollType.Both)
@@ -239,29 +260,29 @@
                 if (gesture.swipe == EasyTouch.SwipeDirection.UpLeft)
                 {
                     swipeAmt.Set((target.transform.position.x - m_swipeSensitivity * Time.deltaTime), (target.transform.position.y + m_swipeSensitivity * Time.deltaTime));
-                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(swipeAmt.x, m_horizontalScrollPosLimit[0]) : swipeAmt.x, 
-                                                            m_isDragLimited ? Mathf.Min(swipeAmt.y, m_verticalScrollPosLimit[1]) : swipeAmt.y, 
+                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(swipeAmt.x, GetScrollLimit(m_horizontalScrollPosLimit, 0, scale.x)) : swipeAmt.x,
+                                                            m_isDragLimited ? Mathf.Min(swipeAmt.y, GetScrollLimit(m_verticalScrollPosLimit, 1, scale.y)) : swipeAmt.y,
                                                             target.transform.position.z);
                 }
                 if (gesture.swipe == EasyTouch.SwipeDirection.DownRight)
                 {
                     swipeAmt.Set((target.transform.position.x + m_swipeSensitivity * Time.deltaTime), (target.transform.position.y - m_swipeSensitivity * Time.deltaTime));
-                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(swipeAmt.x, m_horizontalScrollPosLimit[1]) : swipeAmt.x, 
-                                                            m_isDragLimited ? Mathf.Max(swipeAmt.y, m_verticalScrollPosLimit[0]) : swipeAmt.y, 
+                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(swipeAmt.x, GetScrollLimit(m_horizontalScrollPosLimit, 1, scale.x)) : swipeAmt.x,
+                                                            m_isDragLimited ? Mathf.Max(swipeAmt.y, GetScrollLimit(m_verticalScrollPosLimit, 0, scale.y)) : swipeAmt.y,
                                                             target.transform.position.z);
                 }
                 if (gesture.swipe == EasyTouch.SwipeDirection.UpRight)
                 {
                     swipeAmt.Set((target.transform.position.x + m_swipeSensitivity * Time.deltaTime), (target.transform.position.y + m_swipeSensitivity * Time.deltaTime));
-                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(swipeAmt.x, m_horizontalScrollPosLimit[1]) : swipeAmt.x,
-                                                            m_isDragLimited ? Mathf.Min(swipeAmt.y, m_verticalScrollPosLimit[1]) : swipeAmt.y,
+                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(swipeAmt.x, GetScrollLimit(m_horizontalScrollPosLimit, 1, scale.x)) : swipeAmt.x,
+                                                            m_isDragLimited ? Mathf.Min(swipeAmt.y, GetScrollLimit(m_verticalScrollPosLimit, 1, scale.y)) : swipeAmt.y,
                                                             target.transform.position.z);
                 }
                 if (gesture.swipe == EasyTouch.SwipeDirection.DownLeft)
                 {
                     swipeAmt.Set((target.transform.position.x - m_swipeSensitivity * Time.deltaTime), (target.transform.position.y - m_swipeSensitivity * Time.deltaTime));
-                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(swipeAmt.x, m_horizontalScrollPosLimit[0]) : swipeAmt.x, 
-                                                            m_isDragLimited ? Mathf.Max(swipeAmt.y, m_verticalScrollPosLimit[0]) : swipeAmt.y, 
+                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(swipeAmt.x, GetScrollLimit(m_horizontalScrollPosLimit, 0, scale.x)) : swipeAmt.x,
+                                                            m_isDragLimited ? Mathf.Max(swipeAmt.y, GetScrollLimit(m_verticalScrollPosLimit, 0, scale.y)) : swipeAmt.y,
                                                             target.transform.position.z);
                 }
             }
@@ -274,12 +295,12 @@
                 if (gesture.swipe == EasyTouch.SwipeDirection.Left)
                 {
                     swipeAmt.Set((target.transform.position.x - m_swipeSensitivity * Time.deltaTime), 0);
-                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(swipeAmt.x, m_horizontalScrollPosLimit[0]) : swipeAmt.x, target.transform.position.y, target.transform.position.z);
+                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(swipeAmt.x, GetScrollLimit(m_horizontalScrollPosLimit, 0, scale.x)) : swipeAmt.x, target.transform.position.y, target.transform.position.z);
                 }
                 if (gesture.swipe == EasyTouch.SwipeDirection.Right)
                 {
                     swipeAmt.Set(((target.transform.position.x) + m_swipeSensitivity * Time.deltaTime), 0);
-                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(swipeAmt.x, m_horizontalScrollPosLimit[1]) : swipeAmt.x, target.transform.position.y, target.transform.position.z);
+                    target.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(swipeAmt.x, GetScrollLimit(m_horizontalScrollPosLimit, 1, scale.x)) : swipeAmt.x, target.transform.position.y, target.transform.position.z);
                 }
             }
 
@@ -289,12 +310,12 @@
                 if (gesture.swipe == EasyTouch.SwipeDirection.Up)
                 {
                     swipeAmt.Set(0, (target.transform.position.y) + m_swipeSensitivity * Time.deltaTime);
-                    target.transform.position = new Vector3(target.transform.position.x, m_isDragLimited ? Mathf.Min(swipeAmt.y, m_verticalScrollPosLimit[1]) : swipeAmt.y, target.transform.position.z);
+                    target.transform.position = new Vector3(target.transform.position.x, m_isDragLimited ? Mathf.Min(swipeAmt.y, GetScrollLimit(m_verticalScrollPosLimit, 1, scale.y)) : swipeAmt.y, target.transform.position.z);
                 }
                 if (gesture.swipe == EasyTouch.SwipeDirection.Down)
                 {
                     swipeAmt.Set(0, (target.transform.position.y) - m_swipeSensitivity * Time.deltaTime);
-                    target.transform.position = new Vector3(target.transform.position.x, m_isDragLimited ? Mathf.Max(swipeAmt.y, m_verticalScrollPosLimit[0]) : swipeAmt.y, target.transform.position.z);
+                    target.transform.position = new Vector3(target.transform.position.x, m_isDragLimited ? Mathf.Max(swipeAmt.y, GetScrollLimit(m_verticalScrollPosLimit, 0, scale.y)) : swipeAmt.y, target.transform.position.z);
                 }
             }
         }
@@ -311,7 +332,52 @@
             if (m_zoomable)
             {
                 target.transform.localScale = Vector3.Max(target.transform.localScale * (1.0f - m_zoomSensitivity * Time.deltaTime), m_minZoomScale);
-            }
+                // A smaller scale can narrow the scroll range past the current position.
+                KeepInsideLimits(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound at the given index for a target of the given scale. With limits −5
+        /// and 5, scale 2 gives −10 and 10. With m_scaleLimitsWithZoom false, the stored bound is
+        /// returned as it is.
+        /// </summary>
+        private float GetScrollLimit(float[] limits, int index, float scale)
+        {
+            if (!m_scaleLimitsWithZoom)
+            {
+                return limits[index];
+            }
+
+            // A mirrored target has a negative scale, which must not exchange the two bounds.
+            float middle = (limits[0] + limits[1]) * 0.5f;
+            return middle + (limits[index] - middle) * Mathf.Abs(scale);
+        }
+
+        /// <summary>
+        /// Pulls the target back into the scaled range on the axes that m_scrollType allows. Swipes
+        /// check only the bound they move toward, so they cannot be relied on to do this.
+        /// </summary>
+        private void KeepInsideLimits(GameObject target)
+        {
+            if (!m_isDragLimited || !m_scaleLimitsWithZoom)
+            {
+                return;
+            }
+
+            Vector3 position = target.transform.position;
+            Vector3 scale = target.transform.localScale;
+
+            if (m_scrollType == ScrollType.Horizontal || m_scrollType == ScrollType.Both)
+            {
+                position.x = Mathf.Clamp(position.x, GetScrollLimit(m_horizontalScrollPosLimit, 0, scale.x), GetScrollLimit(m_horizontalScrollPosLimit, 1, scale.x));
+            }
+            if (m_scrollType == ScrollType.Vertical || m_scrollType == ScrollType.Both)
+            {
+                position.y = Mathf.Clamp(position.y, GetScrollLimit(m_verticalScrollPosLimit, 0, scale.y), GetScrollLimit(m_verticalScrollPosLimit, 1, scale.y));
+            }
+
+            target.transform.position = position;
         }
 
         /// <summary>
